The asynchronous log helper keeps every pending message in memory with no upper limit. If log4net's appenders are slow, or callers log faster than one message per pass of the writer thread, the pending list grows without bound. Memory use rises, each removal gets slower, and the five-second drain on stop gives up on whatever is left. I want an optional cap on how many messages may wait. When the cap is reached, the oldest pending messages should give way to new ones, and the log should say how many were lost. Existing callers must behave exactly as they do today.

Today every public log method formats its message on the caller's thread, takes `lock (_logQueue)` and appends a `LogItem` to the list. Nothing limits the list's length. The writer thread in `LoggerProcess` removes at most one item per pass under the same lock and writes it outside the lock. It sleeps 200 ms only when it finds nothing. So when producers outpace the writer, the list keeps growing. The existing comment already warns that `RemoveAt(0)` shifts the whole list, so the cost of taking each item rises with the backlog. Heavy logging against a slow appender feeds on itself.

The wanted behaviour is an opt-in bound. I add an optional constructor parameter `maxQueueLength`, defaulting to 0. A value of 0 or less means unbounded, exactly as now. The one known construction call is `new LogHelperLog4Net(logger, logToConsole)`, so a trailing optional parameter keeps it compiling and behaving the same. `StartLogging` and `StopLogging` are untouched, so the other two calls are unaffected.

I had to decide which message loses when the queue is full. Rejecting the newest keeps the oldest backlog and throws away what is happening now, which is usually less useful when diagnosing a flood. Blocking the caller until there is room defeats the point of an asynchronous helper, whose comment promises that callers are never blocked by slow appenders. So I drop the oldest pending item. A silent drop would make the log look complete when it is not. I count drops in `_droppedCount`, and the writer thread reports them as a warning.

The four log methods currently repeat the same lock-and-add block. The drop rule has to live in one place, so I move the lock into a private `Enqueue(LogItem)` helper and have each method call it. The `LogItem` is now built before the lock is taken. The format call still runs on the caller's thread, so a bad format string still throws to the caller. It also no longer runs while holding the lock, which is a small gain. Inside `Enqueue`, when the cap is positive and `_logQueue.Count >= _maxQueueLength`, it removes index 0 and increments the counter, then adds the new item. I write this as a while loop rather than a single if. Under the lock the count can never exceed the cap, so one pass suffices, but the loop costs nothing and states the invariant directly.

`_droppedCount` is touched only under `lock (_logQueue)`. `Enqueue` increments it. In `LoggerProcess`, the same locked block that takes the next item also copies the counter into a local and resets it to zero. After the lock is released, a positive local produces a message of the form "{0} log message(s) dropped because the queue was full ({1} items)". It goes to the console when `_logToConsole` is set and to `_logger.Warn`, ahead of the item taken in the same pass. Writing it outside the lock keeps the existing promise that callers never wait on appenders. If that `Warn` call throws, the general catch swallows it and the count is lost. That matches how a failing ordinary write is already treated, and I accept it.

Here is an example with a cap of 3, the writer busy inside a slow appender, and items A, B and C pending. A call to `LogInfo("D")` under the present code leaves four items pending, and the list keeps growing with every further call. Under the new code, A is removed, `_droppedCount` becomes 1, and the pending items are B, C and D. On its next pass the writer resets the counter and writes the warning "1 log message(s) dropped because the queue was full (3 items)", then writes B. With the default cap of 0, the same call leaves A, B, C and D pending, exactly as today.

There are a few edge cases. A cap of 1 still works: each new message replaces the one waiting, and the writer reports how many it missed. Drops are never reported on a pass where the queue has since emptied, because each drop leaves the new item pending. In that pass the warning is written and the new item follows it, which is fine. `StopLogging` still spins until `_logQueue.Count == 0` for up to 5000 ms. With a cap, that drain has a bounded amount of work, which makes the timeout more likely to be enough. Reading the counter changes nothing in how `StopLogging` decides the queue is empty.

I also fix the comments this change affects. The note on `RemoveAt(0)` now says the cost is bounded when a cap is set. The constructor summary documents the new parameter and the 0-means-unbounded rule. The new counter field says it is guarded by the queue lock, consistent with the comment on `_logQueue`.

I considered letting the cap be changed after construction through a settable property. Nothing in the current callers would use that, and a readonly field set once avoids questions about shrinking a full queue while it is live. A constructor parameter is the smallest surface that meets the need.

A test should pin down several things. A helper built with a cap of 3 and fed five messages before the writer runs should emit one drop warning with a count of 2, followed by messages three to five in order. A helper built without the parameter should emit all five messages and no warning. A format error should still throw to the caller and leave the counter unchanged.

@@ -47,13 +47,26 @@
         private readonly bool _logToConsole = false;
 
         /// <summary>
+        /// Largest number of pending items; 0 or less means unbounded.
+        /// </summary>
+        private readonly int _maxQueueLength = 0;
+
+        /// <summary>
+        /// Items dropped since the logger thread last reported them. Guarded by lock(_logQueue).
+        /// </summary>
+        private int _droppedCount = 0;
+
+        /// <summary>
         /// Each instance starts its own foreground thread that loops forever, so the process cannot
-        /// exit until StopLogging is called.
-        /// </summary>
-        public LogHelperLog4Net(ILog logger, bool logToConsole = false)
+        /// exit until StopLogging is called. When maxQueueLength is greater than 0, the oldest
+        /// pending items are dropped to keep the queue at that length, and the number dropped is
+        /// written as a warning.
+        /// </summary>
+        public LogHelperLog4Net(ILog logger, bool logToConsole = false, int maxQueueLength = 0)
         {
             _logger = logger;
             _logToConsole = logToConsole;
+            _maxQueueLength = maxQueueLength;
             StartLogging();
         }
 
@@ -71,40 +84,48 @@
             }
         }
 
+        /// <summary>
+        /// Adds an item to the pending queue. When a maximum length is set and the queue is full,
+        /// the oldest pending item is dropped to make room and counted for the logger thread.
+        /// </summary>
+        private void Enqueue(LogItem item)
+        {
+            lock (_logQueue)
+            {
+                if (_maxQueueLength > 0)
+                {
+                    while (_logQueue.Count >= _maxQueueLength)
+                    {
+                        _logQueue.RemoveAt(0);
+                        _droppedCount++;
+                    }
+                }
+                _logQueue.Add(item);
+            }
+        }
+
         public override void LogDiagnostic(string format, params object[] args)
         {
             // Add this to the pending queue
-            lock (_logQueue)
-            {
-                _logQueue.Add(new LogItem(LogItem.LogType.Diag, format, args));
-            }
+            Enqueue(new LogItem(LogItem.LogType.Diag, format, args));
         }
 
         public override void LogInfo(string format, params object[] args)
         {
             // Add this to the pending queue
-            lock (_logQueue)
-            {
-                _logQueue.Add(new LogItem(LogItem.LogType.Info, format, args));
-            }
+            Enqueue(new LogItem(LogItem.LogType.Info, format, args));
         }
 
         public override void LogWarning(string format, params object[] args)
         {
             // Add this to the pending queue
-            lock (_logQueue)
-            {
-                _logQueue.Add(new LogItem(LogItem.LogType.Warn, format, args));
-            }
+            Enqueue(new LogItem(LogItem.LogType.Warn, format, args));
         }
 
         public override void LogError(string format, params object[] args)
         {
             // Add this to the pending queue
-            lock (_logQueue)
-            {
-                _logQueue.Add(new LogItem(LogItem.LogType.Error, format, args));
-            }
+            Enqueue(new LogItem(LogItem.LogType.Error, format, args));
         }
 
         /// <summary>
@@ -119,16 +140,32 @@
                 try
                 {
                     LogItem item = null;
+                    int dropped = 0;
                     lock (_logQueue)
                     {
+                        // Collect drops since the last pass
+                        dropped = _droppedCount;
+                        _droppedCount = 0;
+
                         // Get a log item
                         if (_logQueue.Count > 0)
                         {
                             item = _logQueue[0];
                             // RemoveAt(0) shifts the whole list, so each removal costs time in
-                            // proportion to the queue length.
+                            // proportion to the queue length, which _maxQueueLength caps when set.
                             _logQueue.RemoveAt(0);
                         }
+                    }
+
+                    // Report dropped items before the next one, outside the lock
+                    if (dropped > 0)
+                    {
+                        string notice = String.Format("{0} log message(s) dropped because the queue was full ({1} items)", dropped, _maxQueueLength);
+                        if (_logToConsole)
+                        {
+                            Console.WriteLine(string.Format("{0}: {1}", LogItem.LogType.Warn.ToString(), notice));
+                        }
+                        _logger.Warn(notice);
                     }
 
                     // Yield execution if no logs
